The cron calculator contract only answers "when is the next fire after this moment?". Anything that wants to show or plan several upcoming runs, such as a schedule preview or a check of how often a job would run in a time window, has to write its own loop. That loop feeds each result back into NextFire and has to remember to validate the expression and to stop if the calculator never moves forward. Callers need a shared, safe way to get several upcoming fire times at once. It should work with any existing calculator and not force changes on the classes that implement the contract.

The Schedule namespace declares ICronCalculator with two members. IsValid checks an expression, and NextFire takes a start time and an expression and returns one DateTime. The doc comment on NextFire says exactly that and points to IsValid for checking an expression on its own. There is nothing for "the next few fires" or "all fires up to some moment". A caller who wants those has to chain NextFire calls. Each such caller then has to decide on its own how to treat an invalid expression and what to do if the calculator returns a time that is not later than the one it was given.

The obvious way to extend the contract would be to add members to ICronCalculator itself. That would break every existing implementation, and the interface sits in a shared abstractions assembly that other projects implement against. The projects target a framework where default interface members are probably not available. So I'll keep the interface exactly as it is and add a static class of extension methods next to it in the same Schedule namespace. Every existing calculator gets the feature for free, and every current call to IsValid and NextFire compiles and behaves as before.

The class gets two public methods. NextFires(from, cron, count) returns a list of exactly count times. NextFiresUntil(from, until, cron) returns every fire time that is not later than until. Both return List<DateTime>, in the same way IStore's Load returns List<T>. Both build the list eagerly rather than with an iterator, so argument problems surface at the call and not on the first enumeration. Both check the expression with the calculator's own IsValid first and throw ArgumentException naming "cron" if it fails. That way an invalid expression never reaches NextFire, whose behaviour for bad input the contract does not state. NextFires also rejects a negative count with ArgumentOutOfRangeException, and a count of zero simply gives an empty list.

The trickiest point is the stepping. Each fire time is found by calling NextFire with the previous result. The contract does not say whether NextFire may return its own start time when that time already matches the expression. If an implementation does, naive chaining would spin forever at the same instant. A shared private Advance helper calls NextFire and throws InvalidOperationException if the result is not strictly later than the input. A non-advancing calculator therefore fails loudly instead of hanging or filling a list with duplicates. Because of this check, the returned lists are strictly ascending.

For NextFiresUntil the loop stops at the first result later than until, so until itself is included when it is a fire time. If until is not after from, the first advance already lands past it and the result is empty. One caveat belongs in the summary comment: a very frequent expression over a long window can produce a large list. That is the caller's choice, so I won't cap it.

As an example, take a calculator that understands an hourly expression that fires at the top of each hour. Today, getting three upcoming runs from 10:15 means three manual NextFire calls fed back into one another. The first call returns 11:00, and the caller must remember to pass 11:00 into the second. With the new helper, NextFires(10:15, cron, 3) gives 11:00, 12:00 and 13:00 directly. NextFiresUntil(10:15, 12:00, cron) gives 11:00 and 12:00, with 12:00 kept because it equals the bound. A stub calculator that always returns its input makes either method throw InvalidOperationException on the first step. A stub whose IsValid returns false makes them throw ArgumentException before NextFire is ever called.

Two comments need attention. The doc comment on NextFire should mention that the extension methods build on it, so readers of the interface find them. The file's header comment says the Schedule namespace holds the cron calculator, and it should now also mention the helpers for listing upcoming fire times.

Tests should pin down a few things: the exact list for a fixed stub calculator, including count zero; inclusion of the until bound; an empty result when until precedes from; the ArgumentException for an invalid expression, with NextFire never invoked; the ArgumentOutOfRangeException for a negative count; and the InvalidOperationException for a calculator that does not advance.

@@ -2,7 +2,8 @@
  * Small contracts shared across the program: text matching, user credentials, typed storage of
  * ModelBase items, and database and path lookups. It also covers a state machine, data-file
  * lookup, cron evaluation, component status collections, session startup, cookie session access
- * and browser adapter creation. The nested Schedule namespace holds the cron calculator.
+ * and browser adapter creation. The nested Schedule namespace holds the cron calculator and
+ * helpers that list several upcoming fire times at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,9 +90,63 @@
 
             /// <summary>
             /// Takes a start time and a cron expression and returns a DateTime. IsValid checks an
-            /// expression on its own.
+            /// expression on its own. CronCalculatorExtensions builds on this method to list several
+            /// upcoming fire times.
             /// </summary>
             DateTime NextFire(DateTime from, string cron);
+        }
+
+        /// <summary>
+        /// Helpers that chain ICronCalculator.NextFire to list upcoming fire times in ascending order.
+        /// Frequent expressions over long windows can produce large lists.
+        /// </summary>
+        public static class CronCalculatorExtensions
+        {
+            /// <summary>
+            /// Returns the next count fire times, each found by NextFire from the previous one.
+            /// </summary>
+            public static List<DateTime> NextFires(this ICronCalculator calculator, DateTime from, string cron, int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+                if (!calculator.IsValid(cron))
+                    throw new ArgumentException("Cron expression is not valid.", "cron");
+
+                var result = new List<DateTime>(count);
+                var current = from;
+                while (result.Count < count)
+                {
+                    current = Advance(calculator, current, cron);
+                    result.Add(current);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns every fire time after from that is not later than until.
+            /// </summary>
+            public static List<DateTime> NextFiresUntil(this ICronCalculator calculator, DateTime from, DateTime until, string cron)
+            {
+                if (!calculator.IsValid(cron))
+                    throw new ArgumentException("Cron expression is not valid.", "cron");
+
+                var result = new List<DateTime>();
+                var current = Advance(calculator, from, cron);
+                while (current <= until)
+                {
+                    result.Add(current);
+                    current = Advance(calculator, current, cron);
+                }
+                return result;
+            }
+
+            private static DateTime Advance(ICronCalculator calculator, DateTime current, string cron)
+            {
+                var next = calculator.NextFire(current, cron);
+                if (next <= current)
+                    throw new InvalidOperationException("Cron calculator did not advance past " + current.ToString("o") + ".");
+                return next;
+            }
         }
     }
 
